The city screen's character-slot code repeats itself. Finding the three tagged lobby character slots is written out three times, once for each tag, and differs only in the tag and the array index. The selected character is looked up through the full `GameMgr` user-info `CharacterList` path in four places across the class-change flow. This makes the slot setup and the class-change code hard to read and easy to get out of sync. Collapse both duplications so each is written once. Keep the timing, the waiting behaviour and the change-class results exactly as they are today.

Right now `showMyCharacters` is a coroutine that fills `_listCharSlot`. It does this with three nearly identical blocks. Each block calls `GameObject.FindGameObjectWithTag` with "LobbyChar1", "LobbyChar2" or "LobbyChar3". Whenever that returns null, it yields a frame and searches again. When the object is found, it stores `GetComponent<LobbyChar>()` at index 0, 1 or 2. The only differences between the blocks are the digit in the tag and the index, and the digit is always the index plus one. Each tag literal appears twice per block, so any change to the naming scheme or to the wait logic has to be made in six strings and three loops. That is the awkwardness I want to remove.

The second duplication is in the class-change flow. `onChangeClass` stores `_selectedSlotIndex` and then reads `ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[_selectedSlotIndex]` to get the string index for the name. `onConfirmChangeClass` reads the same expression twice: once to pass `Info.mCharID` to `NetModule.SetSelectCharacter`, and once to assign `ActiveCharacterID`. `processChangeClass` reads it again to get `targetCharSlot`. The same long chain appears four times to mean one thing: "the character the player picked to switch to".

For the slot search, I fold the three blocks into a single `for` loop over the slot index. The tag is built once per slot as a prefix plus `i + 1` and kept in a local. The inner `while` keeps exactly the same shape: search, and if null, yield a frame and search again. The loop bound and the prefix become two private constants next to the other fields. The count of tagged slots then has a name instead of being implied by three copies. The count stays 3. `_listCharSlot` is still allocated with length 5, but only three slots were ever looked up by tag, and I do not want to widen that.

I considered moving the wait into a separate coroutine and chaining it with `yield return StartCoroutine(...)`. The code itself suggests that shape. I am not taking it, because a nested coroutine can change frame timing. Yielding on a child coroutine that finished immediately may still cost a frame compared with the inline loop. The current code resumes the outer coroutine in the same frame once all three tags resolve, and an inline loop keeps that exactly. It also keeps the single `IEnumerator` that `StartCoroutine(showMyCharacters())` already expects, so `updateInfoByCharacter` needs no change. That matters because `updateInfoByCharacter` is reached by name through `SendMessageToPage` from the mask popup.

For the selected character, I add a private read-only property that returns the same `CharacterList[_selectedSlotIndex]` expression, and I use it at the four sites. A property rather than a field is deliberate. The original code re-evaluates the lookup at each site, so every use sees whatever `CharacterList` holds at that moment. In `processChangeClass` that moment is after `RequestDataByCharacter` has refreshed the data. Caching the slot in a field when the player taps would risk holding a stale object across that refresh. A getter keeps each read exactly as late as it is now. The index semantics also stay untouched: whatever `_selectedSlotIndex` meant for `CharacterList` before, it means the same now.

As an example, when the scene loads and all three tagged objects already exist, the present code performs three searches, yields nothing, and fills indices 0, 1 and 2 in the same frame. The loop performs the same three searches, "LobbyChar1" through "LobbyChar3", and yields nothing.

If "LobbyChar2" only appears two frames later, the present code finds slot 0, then yields twice inside the second `while`, then finds slots 1 and 2. The loop does the same: it finds slot 0 on `i = 0`, yields twice while `i = 1`, and finishes with `i = 2`. The number of frames and the order of assignments are identical.

For the class change, suppose `_selectedSlotIndex` is 2. Then the confirmation text, the server request id, the new `ActiveCharacterID` and the `targetCharSlot` used for `InitData` all still come from `CharacterList[2]`, each read at the same point in the flow as before.

Nothing else has to move. The `try` block after the search, the active-slot `InitData` at index 0, and the loop that fills the remaining slots with `onChangeClass` as callback all stay as they are. So do the `_isChangingCharacter` guards and the early returns. The first-class-selected tutorial prompt is also unchanged. The public `OnClick_*` handlers are untouched, as is the `"UICity"` page name that other code relies on for `NextLobbyPage`. I also leave the differing `InitData` argument lists alone. Unifying them would mean guessing the optional parameter defaults of `LobbyChar.InitData`, and that is not something this class owns.

A play-mode test should cover two things. First, it should check that the three lobby character slots are still bound to the objects tagged "LobbyChar1", "LobbyChar2" and "LobbyChar3", in that order, including the case where one tag appears only after a delay of a few frames. Second, it should drive a class change through confirm and check that `SetSelectCharacter` receives the id of `CharacterList[_selectedSlotIndex]`, and that `ActiveCharacterID` and the re-initialised target slot reflect the same character. These are the observable outcomes the refactor must leave unchanged.

@@ -35,6 +35,15 @@
 	private bool _isChangingCharacter;
 	private int _selectedSlotIndex;
 
+	private const string	LOBBY_CHAR_TAG_PREFIX = "LobbyChar";
+	private const int		LOBBY_CHAR_TAG_COUNT = 3;
+
+	// 교체 대상으로 선택된 캐릭터 정보
+	private CharacterSlot selectedCharacterSlot
+	{
+		get { return ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[_selectedSlotIndex]; }
+	}
+
 	protected override void	OnEnterScene()
 	{
 		try
@@ -109,38 +118,21 @@
 			_listCharSlot = new LobbyChar[5];
 		}
 
-		GameObject goCharSlot = GameObject.FindGameObjectWithTag("LobbyChar1");
-
-		while (goCharSlot == null)
-		{
-			yield return null;
-
-			goCharSlot = GameObject.FindGameObjectWithTag("LobbyChar1");
-		}
-
-		_listCharSlot[0] = goCharSlot.GetComponent<LobbyChar>();
-
-		goCharSlot = GameObject.FindGameObjectWithTag("LobbyChar2");
-
-		while (goCharSlot == null)
-		{
-			yield return null;
-
-			goCharSlot = GameObject.FindGameObjectWithTag("LobbyChar2");
-		}
-
-		_listCharSlot[1] = goCharSlot.GetComponent<LobbyChar>();
-
-		goCharSlot = GameObject.FindGameObjectWithTag("LobbyChar3");
-
-		while (goCharSlot == null)
-		{
-			yield return null;
-
-			goCharSlot = GameObject.FindGameObjectWithTag("LobbyChar3");
-		}
-
-		_listCharSlot[2] = goCharSlot.GetComponent<LobbyChar>();
+		// 태그로 배치된 로비 캐릭터 슬롯을 차례로 찾음 (찾을 때까지 매 프레임 대기)
+		for (int i = 0; i < LOBBY_CHAR_TAG_COUNT; i++)
+		{
+			string tagName = LOBBY_CHAR_TAG_PREFIX + (i + 1);
+			GameObject goCharSlot = GameObject.FindGameObjectWithTag(tagName);
+
+			while (goCharSlot == null)
+			{
+				yield return null;
+
+				goCharSlot = GameObject.FindGameObjectWithTag(tagName);
+			}
+
+			_listCharSlot[i] = goCharSlot.GetComponent<LobbyChar>();
+		}
 
 		try
 		{
@@ -191,7 +183,7 @@
 		_isChangingCharacter = true;
 		_selectedSlotIndex = selectSlotIndex;
 
-		string charName = Singleton<DataMgr>.Inst.GetStringNameData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[_selectedSlotIndex].Data.StringIndex);
+		string charName = Singleton<DataMgr>.Inst.GetStringNameData(selectedCharacterSlot.Data.StringIndex);
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(string.Format(Singleton<DataMgr>.Inst.GetStringNameData(104108), charName),
 		                                                              MODAL_TYPE.YESNO, onConfirmChangeClass);
 	}
@@ -207,7 +199,7 @@
 		// 퀘스트 처리를 위한 정보 갱신 요청
 		Singleton<UIBadgeMgr>.Inst.Save();
 		
-		masquerade_netmodule.ResBase res = NetModule.SetSelectCharacter(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[_selectedSlotIndex].Info.mCharID);
+		masquerade_netmodule.ResBase res = NetModule.SetSelectCharacter(selectedCharacterSlot.Info.mCharID);
 		if (res == null)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
@@ -222,7 +214,7 @@
 		    return;
 		}
 
-		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterID = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[_selectedSlotIndex].Info.mCharID;
+		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterID = selectedCharacterSlot.Info.mCharID;
 		//Load Badge
 		Singleton<UIBadgeMgr>.Inst.Load();
 
@@ -279,7 +271,7 @@
 		_listCharSlot[0].InitData(0, charSlot.CharProp.CharClass, charSlot.Info.mUseMaskID, charSlot.Info.mCostumeVisable, charSlot.Info.mCostumeID,
 									charSlot.Data.AssetBundleName, charSlot.Data.DefaultSkinName, false, null, true, null);
 
-		CharacterSlot targetCharSlot = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[_selectedSlotIndex];
+		CharacterSlot targetCharSlot = selectedCharacterSlot;
 		_listCharSlot[_selectedSlotIndex].InitData(_selectedSlotIndex, targetCharSlot.CharProp.CharClass, targetCharSlot.Info.mUseMaskID, targetCharSlot.Info.mCostumeVisable, targetCharSlot.Info.mCostumeID,
 						targetCharSlot.Data.AssetBundleName, targetCharSlot.Data.DefaultSkinName, true, onChangeClass, true, callbackFinishChange);
 
